A column filter can only say which values to keep. To hide a few known values, the caller has to list every other value, and a value that turns up later is hidden without anyone choosing that. Conditions have the same limit: there is no general way to ask for the rows that do not match.

Let callers turn the value part and the condition part around independently, off by default. A part with no criteria must still hide nothing. The choice should survive a reset and be saved and restored with the filter definition. Definitions of filters that don't use it must be written as today, and loading one turns the choice off.

Apply joins two tests with a logical and. Each test passes if its part is disabled, and otherwise returns whatever _valueFilter.Apply or _conditionFilter.Apply says. The only choice a caller has per part is whether it takes part at all. There is no way to keep a part and take the opposite of its answer.

That hurts most for the value filter. The program reads a ShowValues array from it, so its criteria are probably a list of values to show. Hiding one status out of twenty means listing the other nineteen, and a twenty-first status that arrives later is missing from the list and disappears. An exclusion should be expressed as an exclusion, so that unknown values stay on screen.

For conditions the need is milder but of the same kind. Some conditions probably have a natural opposite and some do not, and a caller who has already built a condition should not have to work out its complement by hand. Taking the opposite of the finished answer covers every condition without this class knowing what the conditions are.

I add two boolean settings, ValueFilterInverted and ConditionFilterInverted, next to the two enabled settings and built the same way with a backing field. Both default to false. A single switch for the whole column would be smaller, but the opposite of "listed and matching" is "not listed or not matching", which is rarely what someone hiding a few values wants. With one setting per part, the parts are still joined with and, so a column can hide two listed values and also require a condition.

Another route would be to put the inversion inside the two nested filter classes. I prefer to keep it here, because this class already decides how the two answers are combined and whether each one counts. The nested filters keep answering the plain question about their criteria, and anything else that asks them directly gets the same answer as before.

The trap is a part that has no criteria. An empty filter probably lets everything through, so simply negating it would hide every row as soon as someone sets the flag before choosing values. When a part is inverted I therefore look at its IsActive first and let the value through if it is inactive. When it is not inverted I do not add that check, because the present code calls Apply on an enabled part whether or not it is active, and I want that path left exactly alone.

Take a value filter whose criteria accept "Closed" and nothing else, with no condition set. Under the present expression "Closed" gives true and "Open" gives false, provided the empty condition part accepts both. With ValueFilterInverted set, the value part is active, so "Closed" becomes false and "Open" becomes true, and a status never seen before, such as "On hold", is shown too. With the flag left false, the new code returns the nested answer directly and the results are the present ones.

Now take the same flag on a filter that has no values chosen. A bare negation would turn a true from the empty filter into false for "Closed", "Open" and everything else. With the IsActive check, the value part returns true for all of them, so the grid looks unfiltered, which is what an empty exclusion list should mean.

Order of evaluation matters a little. The grid engine clears a ValueSet on the condition filter, which suggests that the condition filter may gather state while it is being applied. I keep the value part first and the short-circuiting and, and each helper asks its nested filter at most once per value. With both flags off, the condition filter is called for the same values and in the same order as now. With the value part inverted, it is called for the values that survive the inversion, which is the consistent reading.

Reset is documented as returning the filter to its initial state, which leaves open what happens to the new settings. I treat them like the enabled settings, as configuration that the developer chooses, and not as criteria. Clearing the criteria should not quietly change an exclusion column into an inclusion column, so Reset does not touch them and its comment says so.

Saving needs care because stored definitions already exist. I write each new attribute only when its flag is true, so a filter that does not use the feature produces the same attributes as before. They go right after ConditionFilterEnabled and before the branch that looks at which filter is active, because that branch probably goes on to write child elements, and an attribute can no longer be written once an element's content has begun.

Loading follows from that choice. Since false is never written, a missing attribute has to mean false. If it left the current value alone, loading a plain definition into an instance whose flag is already true would give the opposite rows from those saved. So both flags are always assigned, and missing or unreadable text gives false. They are read before the ActiveFilter lookup, while the reader still stands on the element that carries the attributes. One limit remains: a build without this feature would ignore the attributes and apply the criteria the plain way round.

The filter editor initialises its value and condition editors with the nested filters directly, so it probably shows the listed values without any hint that they are excluded. That does not break anything for existing users, because the flags are off unless code sets them. A developer who turns one on should know that the end user is then editing the list of hidden values. Offering the choice in the editor is a separate piece of work.

Tests should pin down the four combinations of the two flags with both parts active, and an inverted part without criteria letting every value through, null included. A disabled part must pass everything even when its flag is set. For storage, I want a round trip with each flag on, a check that neither new attribute appears when both are off, and a check that loading a definition without them clears a flag that was set before. Reset should leave both flags as they were.

@@ -16,6 +16,8 @@
 		private ConditionFilter _conditionFilter = new ConditionFilter();
 		private bool _valueFilterEnabled = true;
 		private bool _conditionFilterEnabled = true;
+		private bool _valueFilterInverted = false;
+		private bool _conditionFilterInverted = false;
 
 		#endregion
 
@@ -81,6 +83,27 @@
 
 
 		/// <summary>
+		/// Gets or sets a value that indicates whether or not the result of the ValueFilter is inverted.  Defaults to false.
+		/// </summary>
+		/// <remarks>
+		/// When set to true, the values that meet the criteria of the ValueFilter are hidden
+		/// and all other values are shown.
+		/// The setting has no effect while the ValueFilter is disabled or not active.
+		/// </remarks>
+		public bool ValueFilterInverted
+		{
+			get
+			{
+				return _valueFilterInverted;
+			}
+			set
+			{
+				_valueFilterInverted = value;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets a value that indicates whether or not the ConditionFilter is enabled.  Defaults to true.
 		/// </summary>
 		public bool ConditionFilterEnabled
@@ -103,6 +126,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether or not the result of the ConditionFilter is inverted.  Defaults to false.
+		/// </summary>
+		/// <remarks>
+		/// When set to true, the values that meet the criteria of the ConditionFilter are hidden
+		/// and all other values are shown.
+		/// The setting has no effect while the ConditionFilter is disabled or not active.
+		/// </remarks>
+		public bool ConditionFilterInverted
+		{
+			get
+			{
+				return _conditionFilterInverted;
+			}
+			set
+			{
+				_conditionFilterInverted = value;
+			}
+		}
+
 		#endregion
 
 		#region ** IC1ColumnFilter interface
@@ -121,6 +165,8 @@
 
 		/// <summary>
 		/// Resets the filter to its initial state.
+		/// <para>Only the filter criteria are cleared. The settings that enable or invert
+		/// the ValueFilter and the ConditionFilter keep their values.</para>
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -140,11 +186,53 @@
 		/// </summary>
 		/// <param name="value">Value to test for applicability to the filter criteria.</param>
 		/// <returns>True if the value applies to the filter criteria.</returns>
+		/// <remarks>
+		/// The ValueFilter and the ConditionFilter are inverted separately, before their results are combined.
+		/// A value has to pass both of them.
+		/// </remarks>
 		public virtual bool Apply(object value)
 		{
-			return (!ValueFilterEnabled || (ValueFilterEnabled && _valueFilter.Apply(value)))
-				&&
-				(!ConditionFilterEnabled || (ConditionFilterEnabled && _conditionFilter.Apply(value)));
+			return ApplyValueFilter(value) && ApplyConditionFilter(value);
+		}
+
+		/// <summary>
+		/// Tests a value against the ValueFilter, respecting the ValueFilterEnabled and ValueFilterInverted settings.
+		/// </summary>
+		/// <param name="value">Value to test.</param>
+		/// <returns>True if the value passes.</returns>
+		private bool ApplyValueFilter(object value)
+		{
+			if (!ValueFilterEnabled)
+			{
+				return true;
+			}
+			if (!ValueFilterInverted)
+			{
+				return _valueFilter.Apply(value);
+			}
+
+			// a filter without criteria has nothing to invert and must not hide any value
+			return !_valueFilter.IsActive || !_valueFilter.Apply(value);
+		}
+
+		/// <summary>
+		/// Tests a value against the ConditionFilter, respecting the ConditionFilterEnabled and ConditionFilterInverted settings.
+		/// </summary>
+		/// <param name="value">Value to test.</param>
+		/// <returns>True if the value passes.</returns>
+		private bool ApplyConditionFilter(object value)
+		{
+			if (!ConditionFilterEnabled)
+			{
+				return true;
+			}
+			if (!ConditionFilterInverted)
+			{
+				return _conditionFilter.Apply(value);
+			}
+
+			// a filter without criteria has nothing to invert and must not hide any value
+			return !_conditionFilter.IsActive || !_conditionFilter.Apply(value);
 		}
 
 		/// <summary>
@@ -165,6 +253,16 @@
 		{
 			xw.WriteAttributeString("ValueFilterEnabled", this.ValueFilterEnabled.ToString());
 			xw.WriteAttributeString("ConditionFilterEnabled", this.ConditionFilterEnabled.ToString());
+
+			// written only when set, so the definition of a filter that is not inverted stays the same
+			if (this.ValueFilterInverted)
+			{
+				xw.WriteAttributeString("ValueFilterInverted", this.ValueFilterInverted.ToString());
+			}
+			if (this.ConditionFilterInverted)
+			{
+				xw.WriteAttributeString("ConditionFilterInverted", this.ConditionFilterInverted.ToString());
+			}
 
 			if (this.ConditionFilter.IsActive)
 			{
@@ -198,6 +296,10 @@
 				this.ConditionFilterEnabled = outValue;
 			}
 			
+			// a missing attribute means that the filter was not inverted when it was saved
+			this.ValueFilterInverted = bool.TryParse(xr.GetAttribute("ValueFilterInverted"), out outValue) && outValue;
+			this.ConditionFilterInverted = bool.TryParse(xr.GetAttribute("ConditionFilterInverted"), out outValue) && outValue;
+
 			string activeFilter = xr.GetAttribute("ActiveFilter");
 			if(activeFilter == null)
 			{
